Item weights written as fractions come out wrong. A shuriken's "Weight" of "1/2 lb." is read as 1 pound, because the number reader stops at the slash. A mixed value like "1 1/2 lb." is also read as 1. A value with a leading space reads as 0, and so does one with a stray second dot such as "1.5.2". Carried-weight totals are therefore off for any gear that uses these forms. The leading-number reading should understand simple and mixed fractions, skip leading spaces and stop cleanly at a second dot. Whole and decimal numbers must read as they do now.

`LootWeight` returns `LeadingNumber` of the base item's "Weight" field. `LeadingNumber` scans from position 0 while it sees digits, dots, or a sign in the first position. It then hands that prefix to `double.TryParse` and returns 0 when parsing fails. That works for "3 lb." and "+2", but several common forms in the data defeat it.

The clearest case is a fractional weight. For "1/2 lb." the scan stops at the slash, the prefix is "1", and the item weighs 1 instead of 0.5. "1/10 lb." also gives 1, ten times too much. A mixed number "1 1/2 lb." stops at the space and gives 1 instead of 1.5. Leading whitespace is worse. For " 5 lb." the scan stops at index 0, the prefix is empty, and the result is 0. The scan also takes every dot it meets, so "1.5.2" becomes a prefix that `TryParse` rejects, and the result is 0 rather than 1.5.

I could special-case the slash inside `LootWeight` only. But `LeadingNumber` is the shared "number at the start of a field" reader. The powers code reads "Enhancement" with it, and the beast and companion code reads "Hit Points at 1st Level" and other stats with it. These callers never hold fractions, so teaching the shared reader about fractions changes nothing for them. It keeps one parser instead of two that slowly drift apart. It also keeps the method `internal static` with the same signature, so every existing call site compiles unchanged.

The new reading skips leading whitespace and then takes an optional sign, remembered as a factor of -1 or 1. It first tries a fraction "a/b". Failing that, it reads an unsigned number, and if exactly one space and a fraction follow, it adds that fraction. Two small private helpers do the work. One reads an unsigned decimal with at most one dot, using ASCII digits only. It parses with `NumberStyles.AllowDecimalPoint` under the invariant culture and leaves the position untouched when nothing parses. The other reads "a/b" and moves the position only when both parts parse and the denominator is nonzero. That way a failed fraction attempt leaves the position where it was.

Worked through, "1/2 lb." makes the fraction helper read "1", see the slash, read "2", and return 0.5, where today it returns 1. For "1 1/2 lb." the fraction attempt at index 0 fails because index 1 is a space, not a slash. The plain read then gives 1. The space is followed by "1/2", so the result is 1.5, where today it is 1.

The callers' existing values have to keep their meaning. "+2" gives a sign of 1, the fraction attempt fails at the end of the text, and the plain read gives 2, the same as today. "8 + Constitution score" reads 8. The space is followed by "+", which the unsigned reader rejects, so nothing is added and the result is still 8. A lone "-" or an empty string still gives 0. So does a dash-style "—" weight, because no digit follows.

There are a few edge cases. "1/0 lb." would divide by zero, so the fraction helper refuses a zero denominator. The plain read then gives 1, which matches today's answer. The second-dot rule makes "1.5.2" read 1.5. "5." still reads 5, and ".5" reads 0.5 because the decimal-point style accepts both. Today `char.IsDigit` accepts non-ASCII digits, which the invariant parse then rejects, giving 0. Limiting the scan to '0' through '9' stops before them instead, and the answer is still 0. Exponents were never reachable, because the old scan never took an 'e', so dropping `NumberStyles.Float` loses nothing.

Only a mixed number separated by a single space is taken. "2 lb. 1/2" stays 2, because after the space the fraction helper meets "lb" and fails. That means trailing notes in a weight field cannot be misread as part of the number.

The comment over `LootWeight` should say that fractions count, since that is the visible change for gear. The new comment over `LeadingNumber` should list the accepted forms. Nothing else in the file reads numbers this way, and `LootCost` goes through the currency type, so that is the whole of the change.

A test should pin down these results: "1/2 lb." gives 0.5, "1/10 lb." gives 0.1, "1 1/2 lb." gives 1.5, " 5 lb." gives 5, and "1.5.2" gives 1.5. "+2", "-3", "8 + Constitution score", "3 lb.", "", "-" and "1/0 lb." should give 2, -3, 8, 3, 0, 0 and 1, so the existing callers are shown to be unaffected.

@@ -131,19 +131,68 @@
                 SetTextString(Module1.GetLootNoteKey(this, loot), note);
         }
 
-        // The "Weight" field of the base item (of the enchantment when there is no base).
+        // The "Weight" field of the base item (of the enchantment when there is no base), read by
+        // LeadingNumber, so fractional weights such as "1/2 lb." or "1 1/2 lb." count as such.
         public double LootWeight(RulesElement* @base, RulesElement* enchant)
         {
             return LeadingNumber(RulesElementField((@base != null) ? @base : enchant, "Weight"));
         }
 
+        // The number at the start of text after any spaces: an optional sign, then a decimal with
+        // at most one dot ("2", "+2", "1.5"), a fraction ("1/2") or a whole number and a fraction
+        // ("1 1/2"). 0 when there is no number.
         internal static double LeadingNumber(string text)
         {
             int n = 0;
-            double value;
-            while (n < text.Length && (char.IsDigit(text[n]) || text[n] == '.' || (n == 0 && (text[n] == '-' || text[n] == '+'))))
+            while (n < text.Length && char.IsWhiteSpace(text[n]))
                 n++;
-            return double.TryParse(text.Substring(0, n), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            double sign = 1;
+            if (n < text.Length && (text[n] == '-' || text[n] == '+'))
+                sign = (text[n++] == '-') ? -1 : 1;
+            double value, fraction;
+            if (ReadFraction(text, ref n, out value))
+                return sign * value;
+            if (!ReadUnsigned(text, ref n, out value))
+                return 0;
+            int at = n + 1;
+            if (n < text.Length && text[n] == ' ' && ReadFraction(text, ref at, out fraction))
+                value += fraction;
+            return sign * value;
+        }
+
+        // An unsigned decimal at n with at most one dot; n moves past it when there is one.
+        private static Boolean ReadUnsigned(string text, ref int n, out double value)
+        {
+            int start = n;
+            Boolean dot = false;
+            while (n < text.Length && ((text[n] >= '0' && text[n] <= '9') || (text[n] == '.' && !dot)))
+            {
+                if (text[n] == '.')
+                    dot = true;
+                n++;
+            }
+            if (!double.TryParse(text.Substring(start, n - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                n = start;
+                return false;
+            }
+            return true;
+        }
+
+        // A fraction "a/b" at n with b not 0; n moves past it when there is one.
+        private static Boolean ReadFraction(string text, ref int n, out double value)
+        {
+            int at = n;
+            double numerator, denominator;
+            value = 0;
+            if (!ReadUnsigned(text, ref at, out numerator) || at >= text.Length || text[at] != '/')
+                return false;
+            at++;
+            if (!ReadUnsigned(text, ref at, out denominator) || denominator == 0)
+                return false;
+            n = at;
+            value = numerator / denominator;
+            return true;
         }
 
         /// <summary>
